The steel section form takes its profile list through ListOfTypes, but the list only counts if it is assigned before the form loads. A list assigned later, even from a Loaded handler, is silently ignored and the combo keeps offering the old profiles. The property also accepts any sequence of strings by type, yet throws InvalidCastException for anything but a List of strings. Assigning a list should work at any time and with any sequence. A late list should replace the entries on offer, keep the type being shown, and not raise ProfileType_Changed, since the user has chosen nothing.

The ListOfTypes setter does one thing today: it casts the value to List<string> and stores it in m_list_profiles. Nothing else happens on assignment. The only place that moves the list into the combo is the Load handler, which calls AddRange on the items of comboBoxEditType and then raises Loaded. So the list has exactly one chance to reach the user, and that chance has passed by the time Loaded fires.

That makes a late assignment a silent failure. The field takes the new list, no exception appears, and the combo goes on offering the old entries. A handler of Loaded is a natural place for a presenter to prepare the form, and a list assigned there is already too late, because the AddRange call stands just above the event.

The second fault is in the same setter. The property is declared as IEnumerable<string>, so the compiler accepts an array or a query result, and the cast then rejects it at run time. The comment above the setter admits this. A property that promises any sequence should accept one, and copying the value into a list when it is not one already is enough.

A concrete case: a caller assigns a List<string> holding HEA and IPE, the form loads, and the shown type is IPE. The caller then assigns a list holding IPE and UPN. Under the present lines m_list_profiles refers to the new list while the combo still offers HEA and IPE. Under the new lines the combo offers IPE and UPN, ProfileType still returns IPE, and ProfileType_Changed stays silent.

The other case is new string[] { "HEA", "IPE" }. Today the cast throws InvalidCastException at the assignment, whether the form has loaded or not. With the new setter the array is copied into a List<string> and stored, so before Load it waits for the fill, and after Load it goes straight into the combo.

I keep the reference when the value already is a List<string>, and do not copy it every time. Today a caller can assign a list, go on adding to it, and have Load pick up everything that is there by then. An unconditional copy would break that without any need. The price is that additions to the same list after Load show up only when it is assigned again, which seems a fair rule.

The filling moves into one private method, FillProfileTypes, used by both Load and the setter. The alternative of calling AddRange directly from the setter would append the new list to the old one, so in the example IPE would be offered twice. The alternative of filling only from the setter and dropping the call in Load would change when the combo is populated during start-up, and I prefer to leave that order alone.

The method needs to know whether the first fill has happened, so I add a flag, m_types_filled. On the first fill the method does not clear anything: the present code only adds, and if the combo has entries of its own from design time they should survive as they do now. On every later fill it clears first, because a new list is meant to replace what is on offer. The flag is set inside the fill and therefore before Loaded is raised, which is what makes an assignment from a Loaded handler take effect.

The shown type deserves care. I read ProfileType before touching the items and put it back afterwards if it has changed. I expect that clearing the items probably leaves the text alone, but I do not want the form's behaviour to hang on that detail of the control, and the check costs nothing when the text is untouched.

If the shown type is missing from the new list, I still keep it. Falling back to the first entry would mean choosing a profile on the user's behalf, and the rest of the form would then either need a ProfileType_Changed that no user caused or be left with a selection that nobody else knows about. The caller that supplies the list is better placed to decide, and it can assign ProfileType itself.

Refilling must not look like a user edit, so it runs with m_batch set, the same switch that already makes comboBoxEditType_EditValueChanged return early. This exposes a weakness in the ProfileType setter: it ends by writing false to m_batch whatever the value was before. Once the fill assigns ProfileType inside its own batch, that would end the outer batch too early. I therefore have the setter remember the previous value and restore it in a finally block, which also means an exception from the text assignment can no longer leave the switch stuck on. The comment in the change handler says that only the ProfileType setter sets the switch, so it has to be mended too.

Null is the remaining odd value. Today the cast lets it through, and an assignment after Load has no effect on the combo. I keep both: null is stored as before, and once the form has loaded it does not trigger a refill. Giving it a new meaning, such as emptying the combo, is not something the problem calls for, and an empty list already says that clearly.

For callers the surface is unchanged. The view factory creates the form with the parameterless constructor, and that stays. A caller that assigns a List<string> before Load gets the same entries in the same order as now. The noticeable differences are that a late non-null list appears at once and that other sequences no longer throw. The summary at the top of the file says the list must come before Load, so it needs rewording as well.

A test should pin down the late assignment first: load with HEA and IPE, select IPE, count ProfileType_Changed, assign IPE and UPN, then check the two entries, the unchanged ProfileType and a count that has not moved. Next come a list assigned from a Loaded handler, an array assigned before and after Load, and a new list that lacks the shown type. Last, after a refill, a change made through the combo should still raise ProfileType_Changed, which proves that m_batch is back to false.

@@ -1,8 +1,9 @@
 /*
  * Hosts a steel beam section editor: a profile-type combo box, a group box holding one profile
- * view control, and a drawing area. The profile list must be assigned through ListOfTypes before
- * the form loads, because Load copies it into the combo and only then raises Loaded. Edits made by
- * the user in the combo raise ProfileType_Changed, while assigning ProfileType from code does not.
+ * view control, and a drawing area. The profile list is assigned through ListOfTypes. Load copies
+ * the list it finds into the combo and only then raises Loaded; a list assigned after that replaces
+ * the entries on offer at once and keeps the type being shown. Edits made by the user in the combo
+ * raise ProfileType_Changed, while assigning ProfileType or ListOfTypes from code does not.
  * SetModelVco swaps the hosted view, and ActiveView and Ds then work on it. Pressing Ok sets
  * AcceptChanges and closes the form.
  */
@@ -20,6 +21,10 @@
 {
     public partial class XtraFormSteelSectionManager : XtraForm, ISteelBeamSectionForm, ISteelBeamSectionVco
     {
+        // True once Load has copied the profile list into the combo. From then on a newly assigned
+        // list has to be shown by the ListOfTypes setter itself.
+        private bool m_types_filled = false;
+
         public XtraFormSteelSectionManager()
         {
             InitializeComponent();
@@ -28,20 +33,67 @@
 
         public System.Collections.Generic.IEnumerable<string> ListOfTypes
         {
-            // The cast needs the value to be a List<string>; any other sequence throws
-            // InvalidCastException.
-            set { m_list_profiles = (List<string>)value; }
+            set
+            {
+                // A List<string> is kept as it is, so entries the caller adds to it before Load
+                // are still picked up. Any other sequence is copied into a list.
+                List<string> types = value as List<string>;
+                if (types == null && value != null)
+                    types = new List<string>(value);
+                m_list_profiles = types;
+
+                // Before Load there is nothing more to do, because Load fills the combo. After it,
+                // the new list must replace the old entries here. A null leaves them alone.
+                if (m_types_filled && types != null)
+                    FillProfileTypes();
+            }
         }
 
         private void XtraFormSteelSectionManager_Load(object sender, EventArgs e)
         {
-            comboBoxEditType.Properties.Items.AddRange((List<string>)m_list_profiles);
+            // Done before Loaded is raised, so a handler of Loaded may already assign another list.
+            FillProfileTypes();
 
             if (this.Loaded != null)
                 this.Loaded(this, new EventArgs());
 
             this.myMVP.MakeParallel();
             this.myMVP.MVP_DrawAxis = true;
+        }
+
+        // Copies the profile list into the combo. The type being shown stays as it is, even when
+        // the new list does not hold it, and ProfileType_Changed is not raised.
+        private void FillProfileTypes()
+        {
+            ComboBoxItemCollection items = comboBoxEditType.Properties.Items;
+            string current = ProfileType;
+            bool batch = m_batch;
+
+            m_batch = true;
+            try
+            {
+                items.BeginUpdate();
+                try
+                {
+                    // The first fill adds to whatever the combo already holds. Every later fill
+                    // replaces the entries.
+                    if (m_types_filled)
+                        items.Clear();
+                    items.AddRange((List<string>)m_list_profiles);
+                    m_types_filled = true;
+                }
+                finally
+                {
+                    items.EndUpdate();
+                }
+
+                if (ProfileType != current)
+                    ProfileType = current;
+            }
+            finally
+            {
+                m_batch = batch;
+            }
         }
 
         public PassiveView.IModelVco ActiveView
@@ -63,8 +115,8 @@
 
         private void comboBoxEditType_EditValueChanged(object sender, EventArgs e)
         {
-            // m_batch is true only while the ProfileType setter runs, so text set from code does
-            // not raise the event.
+            // m_batch is true only while the ProfileType setter or FillProfileTypes runs, so
+            // neither text set from code nor a new profile list raises the event.
             if (m_batch) return;
             if (this.ProfileType_Changed != null)
                 this.ProfileType_Changed(this, new EventArgs());
@@ -77,7 +129,22 @@
         public string ProfileType
         {
             get { return comboBoxEditType.Text; }
-            set { m_batch = true; comboBoxEditType.Text = value; m_batch = false; }
+            set
+            {
+                // The previous value is restored, not simply false, because FillProfileTypes
+                // assigns this property while its own batch is still running.
+                bool batch = m_batch;
+
+                m_batch = true;
+                try
+                {
+                    comboBoxEditType.Text = value;
+                }
+                finally
+                {
+                    m_batch = batch;
+                }
+            }
         }
         public IObjectDrawArea ProfileDrawArea
         {
